The account chart Insert and Update wrappers hand null column values to SqlParameter as plain null. SqlClient treats that as a parameter that was not supplied, so a chart row without a parent, branch, description or modification date is either refused by the procedure or stored with whatever default the procedure declares. When a caller passes null for a column of SP_AccountChart_Insert or SP_AccountChart_Update, with or without its own connection and transaction, the procedure should receive a real SQL NULL. Non-null values, parameter names and method signatures must stay as they are.

The four account chart write wrappers each build their SqlParameter objects inline, straight from the C# arguments. AccountChartId and BranchId are int?, ModifiedOn is DateTime?, and Name and Description are strings, so five of the seventeen column values can be null. When one is, the (name, object) constructor stores a plain null in the parameter's Value.

That is where the meaning gets lost. In SqlClient a Value of null does not mean SQL NULL. It means the caller supplied nothing, and the server is asked to use the parameter's declared default. SQL NULL has its own representation, DBNull.Value. If the procedure declares no default, the call fails because an expected parameter was not supplied. If it declares one, that default takes the place of the null the caller asked for. Only a default of NULL happens to give the right result, and nothing in these wrappers makes sure of that.

Take an insert with Number 1000, AccountChartId null, BranchId 3 and ModifiedOn null, which is a natural shape for a top-level account. With the present lines, @BranchId carries a boxed 3, while @AccountChartId and @ModifiedOn carry null and go out as not supplied. With the new lines, @BranchId still carries 3, and the other two carry DBNull.Value, so the procedure sees two explicit NULLs. @Number is 1000 in both cases.

The update is worse, because null there often means "clear this field". With Id 7 and Description null, the present call never tells SP_AccountChart_Update that the description should become NULL. It either fails or applies the procedure's default. Afterwards @Description arrives as DBNull.Value next to an @Id of 7, and the procedure can act on what the caller said.

The smallest remedy would be to put a ?? DBNull.Value on five parameters in each of the four inline lists. I don't like that, because it makes twenty places where the conversion can be forgotten, in lines that are already very long and that their own comments ask people to keep in step by hand. I prefer one private method that builds the row's parameters and holds the null rule, with all four wrappers using it. The transactional and plain forms then can't disagree about what a null means.

Insert and Update differ only in @Id, so the builder takes a nullable Id and sends @Id only when there is one. Insert passes null there and sends the same seventeen names as before. Update passes its int, which always has a value, so even an Id of 0 is still sent, and it stays first in the list. Binding is by name, so position doesn't matter to the server, but keeping the order makes the calls easy to compare with the procedure.

The conversion needs a cast to object before the ?? operator, since int? and DBNull have no common type. Boxing an int? without a value gives a null reference, so the cast works for the nullable value types as well as the strings. A parameter whose Value is DBNull.Value and whose type is unset goes out as a character-typed NULL, which SQL Server converts implicitly to int and datetime, so I see no need to set an SqlDbType. The non-nullable columns, such as Level, the bool flags and CreatedOn, can't be null and are left without any conversion.

Name deserves a thought, because its column is probably not nullable. A null Name now reaches the procedure as NULL, so if the table refuses it, the failure is about the column and not about a missing parameter. I think that is the more honest outcome, and leaving Name out would make the rule uneven. An empty string is not null and is still sent as an empty string.

Passing an array where individual parameters stood should be fine, since DbClass.ExecuteNonQuery accepts a varying number of them and so probably declares a params array. Whether DbClass already swaps null for DBNull.Value still has to be checked. If it does, this is harmless, because it would find DBNull.Value already in place. I'm leaving the optional search filters alone: a null there probably means the criterion was not given, and omitting the value fits that. The opening comment says no method reshapes its arguments, which stops being true, so it has to mention this exception.

A test should call each of the four wrappers against procedures whose nullable parameters have no default, passing null for AccountChartId, BranchId, Description and ModifiedOn, and check that the stored row holds NULL in each. A second case should update a row that has a description with a null one and confirm it is cleared. A third should insert a row with every column filled and check that each value comes back unchanged, which also guards against two of the adjacent bool flags being swapped on their way into the shared builder.

@@ -5,8 +5,9 @@
  * procedure name, CommandType.StoredProcedure and those parameters to Z.Core.Db.DbClass and
  * returns what DbClass gives back. Most operations come in pairs: one form leaves the connection
  * to DbClass, and the other takes the caller's SqlConnection and SqlTransaction and passes them
- * through first. No state is kept here, and no method checks or reshapes its arguments before
- * sending them.
+ * through first. No state is kept here, and arguments are sent as given, with one exception: the
+ * AccountChart Insert and Update wrappers turn a null column value into DBNull.Value, so that it
+ * reaches the procedure as an SQL NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
             // The AccountChart that DbClass.ExecuteNonQuery returns is passed back unchanged.
             // Unlike the filters, CreatedOn and ModifiedOn go in as single values rather than
             // From/To ranges.
-            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>("SP_AccountChart_Insert", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Level", Level), new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@IsParent", IsParent), new System.Data.SqlClient.SqlParameter("@IsDebit", IsDebit), new System.Data.SqlClient.SqlParameter("@AllowCostCenter", AllowCostCenter), new System.Data.SqlClient.SqlParameter("@ShowInIncomeStatement", ShowInIncomeStatement), new System.Data.SqlClient.SqlParameter("@ShowInBalanceSheet", ShowInBalanceSheet), new System.Data.SqlClient.SqlParameter("@ShowInShortFinancialPosition", ShowInShortFinancialPosition), new System.Data.SqlClient.SqlParameter("@Description", Description), new System.Data.SqlClient.SqlParameter("@CreatedOn", CreatedOn), new System.Data.SqlClient.SqlParameter("@ModifiedOn", ModifiedOn), new System.Data.SqlClient.SqlParameter("@IsActive", IsActive), new System.Data.SqlClient.SqlParameter("@IsHidden", IsHidden), new System.Data.SqlClient.SqlParameter("@CanDelete", CanDelete));
+            // The leading null stands for the Id, which a new row does not have, so no @Id is
+            // sent.
+            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>("SP_AccountChart_Insert", System.Data.CommandType.StoredProcedure, AccountChartRowParameters(null, Number, Name, Level, AccountChartId, BranchId, IsParent, IsDebit, AllowCostCenter, ShowInIncomeStatement, ShowInBalanceSheet, ShowInShortFinancialPosition, Description, CreatedOn, ModifiedOn, IsActive, IsHidden, CanDelete));
         }
 
         /// <summary>
@@ -158,9 +161,9 @@
         /// </summary>
         public static Model.AccountChart SP_AccountChart_Insert(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, int Number, string Name, int Level, int? AccountChartId, int? BranchId, bool IsParent, bool IsDebit, bool AllowCostCenter, bool ShowInIncomeStatement, bool ShowInBalanceSheet, bool ShowInShortFinancialPosition, string Description, DateTime CreatedOn, DateTime? ModifiedOn, bool IsActive, bool IsHidden, bool CanDelete)
         {
-            // The parameter names and order must stay in step with the non-transactional Insert so
-            // both send SP_AccountChart_Insert the same inputs.
-            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>(con, transaction, "SP_AccountChart_Insert", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Level", Level), new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@IsParent", IsParent), new System.Data.SqlClient.SqlParameter("@IsDebit", IsDebit), new System.Data.SqlClient.SqlParameter("@AllowCostCenter", AllowCostCenter), new System.Data.SqlClient.SqlParameter("@ShowInIncomeStatement", ShowInIncomeStatement), new System.Data.SqlClient.SqlParameter("@ShowInBalanceSheet", ShowInBalanceSheet), new System.Data.SqlClient.SqlParameter("@ShowInShortFinancialPosition", ShowInShortFinancialPosition), new System.Data.SqlClient.SqlParameter("@Description", Description), new System.Data.SqlClient.SqlParameter("@CreatedOn", CreatedOn), new System.Data.SqlClient.SqlParameter("@ModifiedOn", ModifiedOn), new System.Data.SqlClient.SqlParameter("@IsActive", IsActive), new System.Data.SqlClient.SqlParameter("@IsHidden", IsHidden), new System.Data.SqlClient.SqlParameter("@CanDelete", CanDelete));
+            // Built by the same method as in the non-transactional Insert, so both send
+            // SP_AccountChart_Insert the same inputs and treat null columns alike.
+            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>(con, transaction, "SP_AccountChart_Insert", System.Data.CommandType.StoredProcedure, AccountChartRowParameters(null, Number, Name, Level, AccountChartId, BranchId, IsParent, IsDebit, AllowCostCenter, ShowInIncomeStatement, ShowInBalanceSheet, ShowInShortFinancialPosition, Description, CreatedOn, ModifiedOn, IsActive, IsHidden, CanDelete));
         }
 
         /// <summary>
@@ -170,10 +173,10 @@
         /// </summary>
         public static Model.AccountChart SP_AccountChart_Update(int Id, int Number, string Name, int Level, int? AccountChartId, int? BranchId, bool IsParent, bool IsDebit, bool AllowCostCenter, bool ShowInIncomeStatement, bool ShowInBalanceSheet, bool ShowInShortFinancialPosition, string Description, DateTime CreatedOn, DateTime? ModifiedOn, bool IsActive, bool IsHidden, bool CanDelete)
         {
-            // @Id is built first, followed by the same seventeen parameters as Insert in the same
-            // order. Binding is by name, so the order here only aids reading, but every name must
-            // match SP_AccountChart_Update.
-            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>("SP_AccountChart_Update", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id), new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Level", Level), new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@IsParent", IsParent), new System.Data.SqlClient.SqlParameter("@IsDebit", IsDebit), new System.Data.SqlClient.SqlParameter("@AllowCostCenter", AllowCostCenter), new System.Data.SqlClient.SqlParameter("@ShowInIncomeStatement", ShowInIncomeStatement), new System.Data.SqlClient.SqlParameter("@ShowInBalanceSheet", ShowInBalanceSheet), new System.Data.SqlClient.SqlParameter("@ShowInShortFinancialPosition", ShowInShortFinancialPosition), new System.Data.SqlClient.SqlParameter("@Description", Description), new System.Data.SqlClient.SqlParameter("@CreatedOn", CreatedOn), new System.Data.SqlClient.SqlParameter("@ModifiedOn", ModifiedOn), new System.Data.SqlClient.SqlParameter("@IsActive", IsActive), new System.Data.SqlClient.SqlParameter("@IsHidden", IsHidden), new System.Data.SqlClient.SqlParameter("@CanDelete", CanDelete));
+            // @Id goes first, followed by the same seventeen parameters as Insert in the same
+            // order. A null column value is sent as an SQL NULL, so passing null for Description,
+            // for example, asks the procedure to clear it.
+            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>("SP_AccountChart_Update", System.Data.CommandType.StoredProcedure, AccountChartRowParameters(Id, Number, Name, Level, AccountChartId, BranchId, IsParent, IsDebit, AllowCostCenter, ShowInIncomeStatement, ShowInBalanceSheet, ShowInShortFinancialPosition, Description, CreatedOn, ModifiedOn, IsActive, IsHidden, CanDelete));
         }
 
         /// <summary>
@@ -182,9 +185,41 @@
         /// </summary>
         public static Model.AccountChart SP_AccountChart_Update(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction, int Id, int Number, string Name, int Level, int? AccountChartId, int? BranchId, bool IsParent, bool IsDebit, bool AllowCostCenter, bool ShowInIncomeStatement, bool ShowInBalanceSheet, bool ShowInShortFinancialPosition, string Description, DateTime CreatedOn, DateTime? ModifiedOn, bool IsActive, bool IsHidden, bool CanDelete)
         {
-            // Apart from the leading con and transaction arguments, this call must list the same
+            // Apart from the leading con and transaction arguments, this call sends the same
             // parameters as the non-transactional Update.
-            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>(con, transaction, "SP_AccountChart_Update", System.Data.CommandType.StoredProcedure, new System.Data.SqlClient.SqlParameter("@Id", Id), new System.Data.SqlClient.SqlParameter("@Number", Number), new System.Data.SqlClient.SqlParameter("@Name", Name), new System.Data.SqlClient.SqlParameter("@Level", Level), new System.Data.SqlClient.SqlParameter("@AccountChartId", AccountChartId), new System.Data.SqlClient.SqlParameter("@BranchId", BranchId), new System.Data.SqlClient.SqlParameter("@IsParent", IsParent), new System.Data.SqlClient.SqlParameter("@IsDebit", IsDebit), new System.Data.SqlClient.SqlParameter("@AllowCostCenter", AllowCostCenter), new System.Data.SqlClient.SqlParameter("@ShowInIncomeStatement", ShowInIncomeStatement), new System.Data.SqlClient.SqlParameter("@ShowInBalanceSheet", ShowInBalanceSheet), new System.Data.SqlClient.SqlParameter("@ShowInShortFinancialPosition", ShowInShortFinancialPosition), new System.Data.SqlClient.SqlParameter("@Description", Description), new System.Data.SqlClient.SqlParameter("@CreatedOn", CreatedOn), new System.Data.SqlClient.SqlParameter("@ModifiedOn", ModifiedOn), new System.Data.SqlClient.SqlParameter("@IsActive", IsActive), new System.Data.SqlClient.SqlParameter("@IsHidden", IsHidden), new System.Data.SqlClient.SqlParameter("@CanDelete", CanDelete));
+            return Z.Core.Db.DbClass.ExecuteNonQuery<Model.AccountChart>(con, transaction, "SP_AccountChart_Update", System.Data.CommandType.StoredProcedure, AccountChartRowParameters(Id, Number, Name, Level, AccountChartId, BranchId, IsParent, IsDebit, AllowCostCenter, ShowInIncomeStatement, ShowInBalanceSheet, ShowInShortFinancialPosition, Description, CreatedOn, ModifiedOn, IsActive, IsHidden, CanDelete));
+        }
+
+        /// <summary>
+        /// Builds the parameters of one chart row for Insert and Update. @Id is sent only when Id
+        /// has a value. SqlClient treats a null Value as a parameter that was not supplied, so
+        /// every column that can be null is sent as DBNull.Value instead.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] AccountChartRowParameters(int? Id, int Number, string Name, int Level, int? AccountChartId, int? BranchId, bool IsParent, bool IsDebit, bool AllowCostCenter, bool ShowInIncomeStatement, bool ShowInBalanceSheet, bool ShowInShortFinancialPosition, string Description, DateTime CreatedOn, DateTime? ModifiedOn, bool IsActive, bool IsHidden, bool CanDelete)
+        {
+            // Binding is by name, so every name must match both SP_AccountChart_Insert and
+            // SP_AccountChart_Update.
+            var parameters = new List<System.Data.SqlClient.SqlParameter>();
+            if (Id.HasValue)
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@Id", Id));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Number", Number));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", (object)Name ?? DBNull.Value));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Level", Level));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@AccountChartId", (object)AccountChartId ?? DBNull.Value));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@BranchId", (object)BranchId ?? DBNull.Value));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@IsParent", IsParent));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@IsDebit", IsDebit));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@AllowCostCenter", AllowCostCenter));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@ShowInIncomeStatement", ShowInIncomeStatement));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@ShowInBalanceSheet", ShowInBalanceSheet));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@ShowInShortFinancialPosition", ShowInShortFinancialPosition));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", (object)Description ?? DBNull.Value));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", CreatedOn));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", (object)ModifiedOn ?? DBNull.Value));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@IsActive", IsActive));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@IsHidden", IsHidden));
+            parameters.Add(new System.Data.SqlClient.SqlParameter("@CanDelete", CanDelete));
+            return parameters.ToArray();
         }
 
         /// <summary>
